The round 2 branch and the unit-destruction events in this combat script repeat themselves. Story 212703 is shown from two separate else branches, the four summons are the same guarded block with different numbers, and Event_4 to Event_6 are one body copied three times. Changing a rule or a single unit means finding every copy, and a missed one would be easy to overlook. Please state each of these rules once. Combat must play exactly as it does today: same stories and dialog, same summons in the same order, same flags, same chance roll and same return values.

The round 2 branch of Event_2 really has two outcomes. Either story 212702 plays and the units whose ids are not yet flagged are summoned, or story 212703 plays and nothing is summoned. The present code spreads those two outcomes over three paths, because the second is written once for a failed RandomEvent(50) and again for the case where all four ids are already flagged. Both of those paths show the same story and return true, so a reader has to compare them to learn that they do not differ.

The summons have a similar problem. For 11304, 11208, 11209 and 11210 the code asks ExitFlag and, if the answer is false, calls Summon with 1 first and 330 last. Only the two middle numbers and the id change. Each id therefore appears three times in this branch: in the outer condition, in its own guard and in its own Summon call. Swapping one unit for another means three matching replacements, and missing the guard would leave a block that tests one id and summons a different one.

Event_4, Event_5 and Event_6 share one body. Each tests UnitDestory for an id, shows a story, adds the flag for that same id and returns true, or returns false if the unit is not destroyed. The pairs are 11208 with 212605, 11209 with 212606 and 11210 with 212607. Here too the id is typed twice per event, and the flag has to match the unit because the round 2 branch reads it back through ExitFlag.

For round 2 I want the 212703 outcome first, as an early return covering both of its causes. The condition becomes: all four ids are flagged, or the roll fails. After that, the rest of the branch is only the summoning case, with no else to track. I hold the four ExitFlag answers in a local called allFlagged, which reads better than a negated chain of four comparisons joined to the roll on one long line.

The order of evaluation matters here, because RandomEvent is probably a draw from a random source. Today no roll is made when every id is flagged, and the comment above the condition says so. With allFlagged on the left of the || operator, a true value stops the evaluation before RandomEvent(50) is reached, so that still holds. If at least one id is unflagged, the roll is made exactly once, as now. Putting the roll first would give the same story in every case but would consume a draw that is not consumed today.

The flag checks themselves also keep their order. The present condition stops at the first id for which ExitFlag is false, and a chain of && over the same ids in the same order stops at that same point. The later checks, one per unit just before its summon, stay where they are relative to the story and to each other. I do not want to gather the answers before showing 212702 and reuse them, since that would rest on ExitFlag never changing in between, and there is nothing to gain from it.

Take the case where only 11210 is flagged and the roll succeeds. Under the present lines the outer condition is true at its first term, 212702 is shown, and 11304 is summoned at 2, 11, then 11208 at 1, 11, then 11209 at 2, 12; the guard for 11210 fails and the branch returns true. Under the new lines allFlagged is false, the roll is not false, 212702 is shown, the same three summons follow in the same order with 1 and 330 at the ends, 11210 is skipped, and the result is true.

Now take all four flagged. At present the outer condition is false, the last else shows 212703 and returns true without a roll. In the new form allFlagged is true, so the early return shows 212703 and returns true, again without a roll. With none flagged and a failed roll, today's inner else shows 212703 and returns true, and the new early return does the same after one roll. No path through the branch falls out to the return false below it, before or after.

For the summons I prefer a small private method taking the two position numbers and the id over an array of ids with a loop. A loop would need the positions in a parallel table or a small type, which is more machinery than four calls justify, and the numbers would end up further from where they are used. Four short calls keep the layout of the wave readable at a glance. The constants 1 and 330 move into the method, since every unit in this wave uses them.

For the destruction events, a second private method takes the id and the story and returns the bool, so each event becomes a single return statement. It shows the story before it adds the flag, as the three bodies do now. If 11208 is destroyed, Event_4 shows 212605, flags 11208 and returns true in both forms; if it is not, both return false with no story and no flag. The id is written once per event, so the unit tested and the flag added can no longer drift apart.

Event_3 looks like a fourth copy but is not one. It shows 212611 through ShowDialog, while the other three use ShowStory. Folding it in would need either a switch parameter for a single caller or a change to what the player sees, and the second is ruled out. I leave its body alone and reword its comment, so that the next person does not take the omission for an oversight. The event that shows 212609 adds no flag, so it does not belong in the shared method either.

Two things still have to be checked outside these lines. The events are probably found by their Event_ names, so I keep those public and unchanged, and I make the new methods private with names that do not follow that pattern. The new methods also take int parameters where the calls pass literals today. ExitFlag, AddFlag, Summon and the story calls very probably take int, but a literal would convert silently to some other integer types where a variable would not, so a build has to confirm it.

A test should fix the flag state and the outcome of the roll, then record the calls. The useful cases for round 2 are no ids flagged with a successful roll, only 11210 flagged with a successful roll, any unflagged id with a failed roll, and all four flagged, where the absence of a roll is worth asserting. For the destruction events, it should check for each of the four ids which story or dialog call comes first, that the flag follows with the same id, and that an intact unit produces false and no calls.

@@ -35,46 +35,23 @@
             {
                 // If all four ids are already flagged there is nothing to bring back, so story
                 // 212703 plays and no roll is made.
-                if (ExitFlag(11304) == false || ExitFlag(11208) == false || ExitFlag(11209) == false || ExitFlag(11210) == false)
-                {
-                    // A failed RandomEvent(50) also shows 212703 and returns true, so round 2
-                    // always returns true.
-                    if (RandomEvent(50) == true)
-                    {
-                        ShowStory(212702);      //对话
-                        // Only unflagged ids are summoned: if just 11210 is flagged, the other
-                        // three come back.
-                        if (ExitFlag(11304) == false)
-                        {
-                            Summon(1, 2, 11, 11304, 330);
-                        }
-                        if (ExitFlag(11208) == false)
-                        {
-                            Summon(1, 1, 11, 11208, 330);
-                        }
-                        if (ExitFlag(11209) == false)
-                        {
-                            Summon(1, 2, 12, 11209, 330);
-                        }
-                        if (ExitFlag(11210) == false)
-                        {
-                            Summon(1, 1, 12, 11210, 330);
-                        }
-                        
-                        return true;
-                    }
-                    else
-                    {
-                        ShowStory(212703);      //对话
-                        return true;
-                    }
-                }
-                else
+                bool allFlagged = ExitFlag(11304) && ExitFlag(11208) && ExitFlag(11209) && ExitFlag(11210);
+                // A failed RandomEvent(50) also shows 212703 and returns true, so round 2
+                // always returns true.
+                if (allFlagged || RandomEvent(50) == false)
                 {
                     ShowStory(212703);      //对话
                     return true;
                 }
 
+                ShowStory(212702);      //对话
+                // Only unflagged ids are summoned: if just 11210 is flagged, the other
+                // three come back.
+                SummonUnflagged(2, 11, 11304);
+                SummonUnflagged(1, 11, 11208);
+                SummonUnflagged(2, 12, 11209);
+                SummonUnflagged(1, 12, 11210);
+                return true;
             }
             return false;
         }
@@ -82,7 +59,8 @@
         {
             if (UnitDestory(11304))
             {
-                // Uses ShowDialog where Event_4 to Event_6 use ShowStory.
+                // Uses ShowDialog where Event_4 to Event_6 use ShowStory, so it does not go
+                // through FlagWithStory.
                 ShowDialog(212611);      //对话
                 AddFlag(11304);
                 return true;
@@ -91,33 +69,15 @@
         }
         public bool Event_4()
         {
-            if (UnitDestory(11208))
-            {
-                ShowStory(212605);      //对话
-                AddFlag(11208);
-                return true;
-            }
-            return false;
+            return FlagWithStory(11208, 212605);
         }
         public bool Event_5()
         {
-            if (UnitDestory(11209))
-            {
-                ShowStory(212606);      //对话
-                AddFlag(11209);
-                return true;
-            }
-            return false;
+            return FlagWithStory(11209, 212606);
         }
         public bool Event_6()
         {
-            if (UnitDestory(11210))
-            {
-                ShowStory(212607);      //对话
-                AddFlag(11210);
-                return true;
-            }
-            return false;
+            return FlagWithStory(11210, 212607);
         }
         //判断回合
         public bool Event_9()
@@ -140,5 +100,26 @@
             }
             return false;
         }
+
+        // Summons one unit of the round 2 wave unless its id is already flagged.
+        private void SummonUnflagged(int x, int y, int unitId)
+        {
+            if (ExitFlag(unitId) == false)
+            {
+                Summon(1, x, y, unitId, 330);
+            }
+        }
+
+        // Once the unit is destroyed, shows the story and then flags the unit's id.
+        private bool FlagWithStory(int unitId, int storyId)
+        {
+            if (UnitDestory(unitId))
+            {
+                ShowStory(storyId);      //对话
+                AddFlag(unitId);
+                return true;
+            }
+            return false;
+        }
     }
 }
